Reading signed data into a SignedData instance that already holds something mixes two messages. Digest algorithms and signer infos pile up, and certificate collections from the earlier message survive when the new one has none. A read that fails halfway leaves a blend of both. A failed AddAttributeCertificate call also leaves an empty collection behind, which is then written out as an empty 160 element. A successful read should leave exactly what that message contained, and any failed parse should leave the instance as it was. Lists or encapsulated content fetched before a read may keep the old data. Written output for valid input must not change.

ReadFrom works directly on the fields of the instance. Version is assigned as soon as it is parsed, each AlgorithmIdentifier goes straight into DigestAlgorithms, the encapsulated content is read into the existing EncapsulatedContent object, and every SignerInfo is appended to SignerInfos. A comment beside the digest loop even says that reading into a reused instance keeps the earlier entries. That comment records the behaviour honestly, but the behaviour is not something anyone would want from a method that parses one complete message.

The optional collections go wrong in a different way. OtherCertificates is only assigned when the next tag is 160, and Certificates only when it is 161. If the tag is missing, the field is not touched at all. On a new instance that means null, which is right. On an instance that has been read or filled before, it means the older collection stays, and nothing marks it as belonging to another message.

A concrete case shows the mix. Say the first message has one digest algorithm, two entries under 160 and one signer, and the second has one digest algorithm, no 160 element and one signer. Reading both into the same object today gives two digest algorithms, two signer infos and the two certificates from the first message, with the Version of the second. What I want is one digest algorithm, one signer info, a null OtherCertificates and the second message's Version.

This matters to code that trusts the counts. The message handler tests whether DigestAlgorithms.Count differs from 1, so an accumulated list sends a perfectly ordinary message down that branch. I expect most callers read into a new object, so this is probably latent rather than constantly hit, but the class should not depend on that habit.

Failure is the second half of the problem. If parsing throws in the signer loop, the present code has already overwritten Version, grown DigestAlgorithms, read into EncapsulatedContent and possibly replaced one or both certificate collections. A caller that catches the exception is left holding an object that describes no message at all. Clearing the lists at the top of ReadFrom would cure the accumulation but make this worse, because a failed read would then also destroy the earlier contents.

So I parse everything into locals first and assign the six fields only after EndSequence has returned. Every call that can throw on bad input sits before the first assignment, and what follows is plain field assignment. That one ordering settles both halves: success replaces everything, and failure replaces nothing. It needs no rollback code and no copy of the previous state.

EncapsulatedContent needs particular care. ReadEncapsulated fills in the object it is called on, so calling it on the existing field would let a half-read value leak out, and whether it resets its own members first is something I would rather not rely on. I create a new EncapsulatedContentInfo, the same way the field initialiser does, read into that, and assign it with the rest.

The two optional collections deserve methods of their own. Each one is a small decision, null when its tag is absent and a list otherwise, and returning that result makes the rule explicit, where today it depends on what the field held before. They can be static because they only need the parser, which also guarantees that they cannot touch the instance by accident. The digest and signer sets are mandatory and carry no such decision, so their loops stay inline and only the target list changes.

The sequence of parser calls has to remain exactly as it is. PeekTag is compared with 160 first, and only once that element has been consumed or skipped is it compared with 161. Calling the two helpers in that order preserves this, and the same BeginElement, HasMoreChildren and EndElement calls happen inside. A message that parses today therefore still parses, and a malformed one still throws from the same parser call. An element that is present but empty still gives an empty, non-null list, which keeps it distinct from an absent one.

AddAttributeCertificate has the same weakness on a smaller scale. It creates OtherCertificates before it parses the bytes. On a new instance, bytes that Certificate4.ReadFrom rejects leave behind an empty list where there was null. The comment at the top of the file says what follows from that: an empty but non-null list produces an empty tagged element. A caller that catches the exception, skips the bad certificate and writes the message would emit an empty 160 element nobody asked for. Parsing first and creating the list just before the append leaves the field null in that case. When the bytes are good, the same choice lands in the same list.

Some consequences are visible to callers. After a successful read the lists and the encapsulated content are new objects, so a reference taken beforehand keeps the old data instead of growing. The signing code that builds a message creates a new SignedData and adds to its lists directly, which is unaffected. The parser is not rewound after a failure: only the SignedData is protected, and the parser's position is wherever it stopped. I think that is the right boundary, since the parser belongs to the caller.

Several comments have to follow the behaviour. The note about appending in the digest loop becomes false and has to go. The file header should say that a read replaces the whole instance once the sequence is complete, and that bytes which fail to parse leave the lists alone. Both optional fields should state that a read without their element sets them back to null, because someone who adds certificates and then reads would otherwise be surprised. ReadFrom itself gets a summary stating the guarantee.

Tests should start with the reuse case: read the two messages described above into one instance and check the counts of one, the null OtherCertificates and the new Version. A companion case with a 161 element only in the first message covers Certificates. Another should fill an instance, attempt a read of data that breaks inside the signer infos, and check that every field still holds the same object as before, along with the same Version.

For AddAttributeCertificate, one test should pass unparseable bytes to a new instance and check that OtherCertificates is still null after the exception, and a second should do so on an instance holding one entry and find that entry alone. A last test should read a message with an empty 160 element and find an empty list, so that nobody later folds absent and empty into one case. Writing that instance back should still give the element, since the writing side stays as it is.

@@ -1,9 +1,11 @@
 /*
  * Parses and builds a signed-data SEQUENCE: version, a SET of digest algorithms, the encapsulated
  * content, two optional certificate collections under tags 160 and 161, then the SET of signer
- * infos. The collections stay null when absent on read and are written only when non-null. An
- * empty but non-null list therefore produces an empty tagged element. Each Add helper creates the
- * matching list on first use and appends one parsed or wrapped entry.
+ * infos. The collections are null when absent on read and are written only when non-null. An
+ * empty but non-null list therefore produces an empty tagged element. A read replaces everything
+ * the instance held, but only once the whole SEQUENCE has been parsed. Each Add helper creates the
+ * matching list on first use and appends one parsed or wrapped entry; bytes that fail to parse
+ * leave the lists as they were.
  */
 using System.Collections.Generic;
 namespace PdfSigning2
@@ -15,63 +17,91 @@
 	public EncapsulatedContentInfo EncapsulatedContent = new EncapsulatedContentInfo();
 	/// <summary>
 	/// Filled from the 160 element; each entry is a CertificateChoice4.
+	/// A read that finds no such element sets this back to null.
 	/// </summary>
 	public List<CertificateChoice4> OtherCertificates;
 	/// <summary>
 	/// Filled from the 161 element, holding OcspCertId entries or OID-tagged other data.
+	/// A read that finds no such element sets this back to null.
 	/// </summary>
 	public List<CertificateChoice3> Certificates;
 	public List<SignerInfo> SignerInfos = new List<SignerInfo>();
+	/// <summary>
+	/// Replaces everything this instance holds with the next signed-data SEQUENCE. When parsing
+	/// throws, the instance keeps what it held before the call; the parser is not rewound.
+	/// </summary>
 	public void ReadFrom(AsnParser parser)
 	{
 		parser.BeginSequence();
-		Version = parser.ReadInt32();
+		int version = parser.ReadInt32();
+		List<AlgorithmIdentifier> digestAlgorithms = new List<AlgorithmIdentifier>();
 		parser.BeginSet();
-		// ReadFrom appends to DigestAlgorithms and SignerInfos, so reading into a reused instance
-		// keeps the earlier entries.
 		while (parser.HasMoreChildren())
 		{
 			AlgorithmIdentifier algorithm = new AlgorithmIdentifier();
 			algorithm.ReadFrom(parser);
-			DigestAlgorithms.Add(algorithm);
+			digestAlgorithms.Add(algorithm);
 		}
 		parser.EndSet();
-		EncapsulatedContent.ReadEncapsulated(parser);
-		// The optional collections are checked in fixed order, 160 before 161. Each loop reads
-		// entries until the tagged element has no children left.
-		if (parser.PeekTag() == 160)
-		{
-			parser.BeginElement(160);
-			OtherCertificates = new List<CertificateChoice4>();
-			while (parser.HasMoreChildren())
-			{
-				CertificateChoice4 otherCertificate = new CertificateChoice4();
-				otherCertificate.ReadFrom(parser);
-				OtherCertificates.Add(otherCertificate);
-			}
-			parser.EndElement();
-		}
-		if (parser.PeekTag() == 161)
-		{
-			parser.BeginElement(161);
-			Certificates = new List<CertificateChoice3>();
-			while (parser.HasMoreChildren())
-			{
-				CertificateChoice3 certificate = new CertificateChoice3();
-				certificate.ReadFrom(parser);
-				Certificates.Add(certificate);
-			}
-			parser.EndElement();
-		}
+		EncapsulatedContentInfo encapsulatedContent = new EncapsulatedContentInfo();
+		encapsulatedContent.ReadEncapsulated(parser);
+		// The optional collections are checked in fixed order, 160 before 161.
+		List<CertificateChoice4> otherCertificates = ReadOtherCertificates(parser);
+		List<CertificateChoice3> certificates = ReadCertificates(parser);
+		List<SignerInfo> signerInfos = new List<SignerInfo>();
 		parser.BeginSet();
 		while (parser.HasMoreChildren())
 		{
 			SignerInfo signerInfo = new SignerInfo();
 			signerInfo.ReadFrom(parser);
-			SignerInfos.Add(signerInfo);
+			signerInfos.Add(signerInfo);
 		}
 		parser.EndSet();
 		parser.EndSequence();
+		// The fields are assigned only here, after the last call that can fail on bad input, so a
+		// failed read never leaves a mix of two messages.
+		Version = version;
+		DigestAlgorithms = digestAlgorithms;
+		EncapsulatedContent = encapsulatedContent;
+		OtherCertificates = otherCertificates;
+		Certificates = certificates;
+		SignerInfos = signerInfos;
+	}
+	// Both optional readers return null when their tag is absent, and an empty list when the
+	// element is present without children.
+	private static List<CertificateChoice4> ReadOtherCertificates(AsnParser parser)
+	{
+		if (parser.PeekTag() != 160)
+		{
+			return null;
+		}
+		parser.BeginElement(160);
+		List<CertificateChoice4> otherCertificates = new List<CertificateChoice4>();
+		while (parser.HasMoreChildren())
+		{
+			CertificateChoice4 otherCertificate = new CertificateChoice4();
+			otherCertificate.ReadFrom(parser);
+			otherCertificates.Add(otherCertificate);
+		}
+		parser.EndElement();
+		return otherCertificates;
+	}
+	private static List<CertificateChoice3> ReadCertificates(AsnParser parser)
+	{
+		if (parser.PeekTag() != 161)
+		{
+			return null;
+		}
+		parser.BeginElement(161);
+		List<CertificateChoice3> certificates = new List<CertificateChoice3>();
+		while (parser.HasMoreChildren())
+		{
+			CertificateChoice3 certificate = new CertificateChoice3();
+			certificate.ReadFrom(parser);
+			certificates.Add(certificate);
+		}
+		parser.EndElement();
+		return certificates;
 	}
 	public void WriteTo(AsnBuilder builder)
 	{
@@ -112,16 +142,17 @@
 	}
 	public void AddAttributeCertificate(byte[] data)
 	{
+		// The bytes must form one encoding that Certificate4.ReadFrom can parse; the result is
+		// stored as the CertificateValue choice. The list is created only after parsing, so a
+		// parse failure does not leave an empty list that would be written as an empty element.
+		AsnParser parser = new AsnParser(data);
+		CertificateChoice4 choice = new CertificateChoice4();
+		choice.CertificateValue = new Certificate4();
+		choice.CertificateValue.ReadFrom(parser);
 		if (OtherCertificates == null)
 		{
 			OtherCertificates = new List<CertificateChoice4>();
 		}
-		// The bytes must form one encoding that Certificate4.ReadFrom can parse; the result is
-		// stored as the CertificateValue choice.
-		AsnParser parser = new AsnParser(data);
-		CertificateChoice4 choice = new CertificateChoice4();
-		choice.CertificateValue = new Certificate4();
-		choice.CertificateValue.ReadFrom(parser);
 		OtherCertificates.Add(choice);
 	}
 	public void AddCertificateFromBytes(byte[] data)
